The conversion helpers only read floats and vectors from text. The one writer, GetFormatString, takes ints only. Anyone saving a Vector2, Vector3 or float list has to build the text by hand, which is culture-dependent and may lose digits. The result can fail to parse back to the same values. Vector2 parsing and the bracketed Vector3 parsing also fix the delimiter to a comma, even though GetVector3 accepts another one. I want floats and vectors to be writable in exactly the form the parsers read, with the same delimiter choice on both sides, and the values unchanged after the round trip.

Today the file is lopsided. GetSplitFloat, GetVector2, GetVector3 and the bracket variants turn text into numbers. GetFormatString, the only helper going the other way, takes an int array and builds ", 1, 2, 3" before cutting off the leading delimiter and space. No float or vector writer exists, so code that stores a position in the same text form has to produce the string itself.

Doing that by hand goes wrong in two quiet ways. The parser reads floats with NumberStyles.Float and the invariant culture, so it expects a point as the decimal separator. A plain float.ToString() follows the current culture. Under a culture with a decimal comma, 0.1f becomes "0,1". GetSplitFloat then splits that on the comma into "0" and "1", so a Vector2 written as "0,1, 2" reads back as (0, 1) with the 2 ignored. The other obvious shortcut, Vector3.ToString, probably rounds components to a fixed number of decimals in the Unity versions this code targets, so 0.25 and 0.3333 do not survive.

The fix that follows from the file's own conventions is a set of formatters that mirror the parsers. The float text should be written with the invariant culture, because that is what GetSplitFloat reads. It should use the round-trip "R" format, so every digit a float needs to parse back exactly is kept. I will put that in one small helper, GetFormatFloat, directly after GetSplitFloat so the reading and writing rules sit together. Everything else builds on it.

For lists of floats I want a GetFormatString overload taking float[] with the same delimiter parameter and the same layout as the int version. The separator is delimiter plus a space, and no leading delimiter. I am deliberately not touching the int overload. Its output is relied on today, and routing ints through a shared path would change how they are formatted, since the current string.Format call uses the current culture. The float overload copies the int loop shape and swaps only the value formatting. That keeps the two results visually identical for whole numbers and avoids any risk to the int path.

The vector writers then become thin wrappers. GetFormatVector2 and GetFormatVector3 hand the components to the float GetFormatString. The WithBracket variants wrap that text in parentheses, which is the form GetVector2WithBracket and GetVector3WithBracket strip off by dropping the first and last characters. Each writer sits right after the parser it pairs with, so a reader of GetVector2 sees its counterpart immediately.

A concrete case: new Vector3(1.5f, -2f, 0.25f) goes through GetFormatVector3. GetFormatFloat gives "1.5", "-2" and "0.25". The float loop builds ", 1.5, -2, 0.25", and Substring(delimiter.Length + 1) leaves "1.5, -2, 0.25". That is exactly the string the existing GetVector3 call in the tests parses back to (1.5, -2, 0.25), so the round trip closes. With the bracket writer the same vector gives "(1.5, -2, 0.25)". GetVector3WithBracket drops the parentheses and arrives at the same text.

Second case: Vector2(0.1f, 2f) under a decimal-comma culture. With nothing but ToString available today, the result is "0,1, 2", which reads back wrong as shown above. With the new writer, GetFormatFloat ignores the culture and gives "0.1", so the text is "0.1, 2" and GetVector2 returns (0.1, 2) as written.

Delimiters are the other half. GetVector3 already takes a delimiter, but GetVector2, GetVector2WithBracket and GetVector3WithBracket do not. The bracket Vector3 comment even says it always splits on commas. If the writers accept a delimiter, the readers must accept one too, or text written with ";" cannot be read back as a Vector2. I considered simply adding an optional delimiter parameter to these three methods, matching GetVector3's style. However, adding an optional parameter changes the method signature. Any code that passes GetVector2 or a bracket variant as a method group, for example as a Func<string, Vector2>, would stop compiling. Keeping the existing one-argument methods and adding two-argument overloads avoids that. The one-argument versions forward with ",", so every current call gets the same result. The comment on the Vector3 bracket reader has to change, because it will no longer always split on commas.

There is one asymmetry I am not fixing here, but I want to keep it in mind. GetSplitString treats the delimiter as a regular expression, while GetFormatString (both overloads) inserts it as literal text. For ",", ";" or "/" the two readings agree, so round trips work. A delimiter such as "|" or "." would be written literally but read as a pattern and split differently. That behaviour belongs to the existing parser and its comment already says the delimiter is a pattern. Changing it would alter what current callers get, so the new writers simply share the same contract as the int writer.

Edge cases on the formatting side. An empty float array gives "" through the same Length > 0 check the int version uses. NaN and infinities come out as the invariant culture's "NaN" and "Infinity". The float parser with NumberStyles.Float and the invariant culture probably accepts those back, which is worth a test. Negative zero may format as "-0" and parse back to -0, which compares equal to 0 anyway. Very small or large values come out in exponent form such as "1E-08". NumberStyles.Float allows an exponent, so they parse back too.

One compile-level consequence of the float overload: a call written as GetFormatString(null) used to bind to the int version. It would now be ambiguous between int[] and float[]. Such a call already throws at runtime on values.Length, so it is unlikely to exist. Still, it is the one source-level difference a caller could notice. Calls with real int arrays or int[] variables resolve as before.

On the parsing side nothing changes for existing input. GetVector2(string) returns GetVector2(value, ","), and the body only differs in passing the delimiter to GetSplitFloat instead of relying on its default. The empty-string warning, the catch that returns Vector2.zero and the extra-component behaviour are untouched. The bracket readers still use Substring(1, value.Length - 2), so a string shorter than two characters still throws as before. Hardening that is a separate concern.

The header comment currently says GetFormatString goes the other way and joins ints. That will be false once floats and vectors can be written, so it has to describe the new writers and the round-trip promise.

Tests should pin down the round trip rather than exact digits alone. For a handful of vectors, including 0.1f, 1/3f, negative values and an exponent-sized value, formatting then parsing should return an equal vector, with and without brackets. They should also check that the text contains a point even with the thread culture switched to one using a decimal comma. Concrete strings are worth fixing too: "1.5, -2, 0.25" for the vector above, "(0.1, 2)" for the bracketed Vector2, and "" for an empty float array. A ";" delimiter should round-trip through the new two-argument GetVector2 and GetVector3WithBracket overloads. Finally, the existing int GetFormatString output for {1, 2, 3} should stay "1, 2, 3".

@@ -1,7 +1,9 @@
 /*
  * Static text conversion helpers. GetSplitString splits and trims text, and the int, float, enum
  * and vector parsers build on it, turning unparsable pieces into zeros or defaults.
- * GetFormatString goes the other way and joins ints into one string.
+ * GetFormatString and the vector formatters go the other way: they join ints, floats and vector
+ * components into one string that the matching parser reads back. Floats are written with a
+ * point as decimal separator and with enough digits to come back unchanged.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -48,6 +50,13 @@
         }
         return floatNum;
     }
+
+    public static string GetFormatFloat(float value)
+    {
+        // "R" keeps every digit a float needs to parse back exactly, and the invariant culture
+        // always writes a point, so 0.1f gives "0.1" and 1.5f gives "1.5" whatever the culture.
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
     public static T[] GetSplitEnum<T>(string strInput, string delimiter = ",")
     {
         string[] str = GetSplitString(strInput, delimiter);
@@ -78,18 +87,28 @@
 
     public static Vector2 GetVector2WithBracket(string value)
     {
+        return GetVector2WithBracket(value, ",");
+    }
+
+    public static Vector2 GetVector2WithBracket(string value, string delimiter)
+    {
         // Drops the first and last characters, so "(1, 2)" becomes "1, 2" before parsing.
-        return GetVector2(value.Substring(1, value.Length - 2));
+        return GetVector2(value.Substring(1, value.Length - 2), delimiter);
     }
 
     public static Vector2 GetVector2(string value)
+    {
+        return GetVector2(value, ",");
+    }
+
+    public static Vector2 GetVector2(string value, string delimiter)
     {
         if (string.IsNullOrEmpty(value))
         {
             Debug.LogWarning("value length is not 2");
             return Vector2.zero;
         }
-        float[] fArray = ZUtil.GetSplitFloat(value);
+        float[] fArray = ZUtil.GetSplitFloat(value, delimiter);
 
         try
         {
@@ -104,10 +123,27 @@
         }
     }
 
+    public static string GetFormatVector2(Vector2 value, string delimiter = ",")
+    {
+        // Writes the form GetVector2 reads, so (1.5, -2) gives "1.5, -2".
+        return GetFormatString(new float[] { value.x, value.y }, delimiter);
+    }
+
+    public static string GetFormatVector2WithBracket(Vector2 value, string delimiter = ",")
+    {
+        // Wraps the same text in parentheses for GetVector2WithBracket, which drops them again.
+        return "(" + GetFormatVector2(value, delimiter) + ")";
+    }
+
     public static Vector3 GetVector3WithBracket(string value)
     {
-        // Strips the enclosing characters and always splits on commas.
-        return GetVector3(value.Substring(1, value.Length - 2));
+        return GetVector3WithBracket(value, ",");
+    }
+
+    public static Vector3 GetVector3WithBracket(string value, string delimiter)
+    {
+        // Strips the enclosing characters and splits on the given delimiter, commas by default.
+        return GetVector3(value.Substring(1, value.Length - 2), delimiter);
     }
 
     public static Vector3 GetVector3(string value, string delimiter = ",")
@@ -128,6 +164,18 @@
             if(fArray.Length != 3) Debug.LogWarning("value length is not 3");
             return Vector3.zero;
         }
+    }
+
+    public static string GetFormatVector3(Vector3 value, string delimiter = ",")
+    {
+        // Writes the form GetVector3 reads, so (1.5, -2, 0.25) gives "1.5, -2, 0.25".
+        return GetFormatString(new float[] { value.x, value.y, value.z }, delimiter);
+    }
+
+    public static string GetFormatVector3WithBracket(Vector3 value, string delimiter = ",")
+    {
+        // Wraps the same text in parentheses for GetVector3WithBracket, which drops them again.
+        return "(" + GetFormatVector3(value, delimiter) + ")";
     }
 
     public static string GetFormatString(int[] values, string delimiter = ",")
@@ -142,4 +190,17 @@
         return ret.Length > 0 ? ret.Substring(delimiter.Length + 1) : ret;
     }
 
+    public static string GetFormatString(float[] values, string delimiter = ",")
+    {
+        string ret = string.Empty;
+        for (var i = 0; i < values.Length; ++i)
+        {
+            // Same layout as the int version: {1.5, -2} builds ", 1.5, -2" and the leading
+            // delimiter and space are removed. Each float goes through GetFormatFloat, so
+            // GetSplitFloat reads back the same values.
+            ret += string.Format("{0} {1}", delimiter, GetFormatFloat(values[i]));
+        }
+        return ret.Length > 0 ? ret.Substring(delimiter.Length + 1) : ret;
+    }
+
 }
